Each property of a workdesk ribbon control point is written to the designer the moment it is assigned. When calling code moves and turns a point, or changes its fold settings, and a later value is refused, the earlier ones have already landed and the point is left half changed. Callers need a way to make several changes to one point as a unit, so that a refused value or an error in their own code leaves it untouched. Placement and folding deserve direct support. Reads inside such a unit may still show stored values. A designer failure while accepted changes are being written need not be rolled back. Single assignments must behave as they do today.

The setters all have the same shape. Apart from UserDefinedProperties, which goes straight to its helper, each one passes the incoming value to Validations.ValidateNonNullArguments and then immediately calls its own Set helper, such as SetPosition or SetFoldType. For one assignment that is a sound order: a value that fails validation never reaches the helper. The comment in the Anchored setter says as much, and I want it to stay true.

The trouble starts with two or more assignments. Validation protects only the property being assigned and knows nothing of the one before it. Position and Rotation together say where the point sits, and IsFoldUp, IsFoldLeft and FoldType together describe how the ribbon folds there, yet each of the five travels to the designer alone. Nothing in the class lets a caller say that these values belong together.

Take a caller that assigns a valid Position p and then a null Rotation. Under the present setters, SetPosition(p) has already run when validation looks at the null and, going by its name, throws. The point now has the new position and the old rotation. A caller who wants to recover has to have read the old position beforehand and write it back, and that is a second write which can fail too.

The cause is that accepting a value and writing it happen in the same step. If a group of assignments can be accepted first and written afterwards, the half-changed state caused by a bad value disappears. So I give the setters one common gate, ApplyOrHold, which takes the Set call as an action. When no group is open it runs the action there and then; when one is open it appends the action to a list. Validation stays in the setter, ahead of the gate, so a bad value is still refused at the assignment that supplies it.

The group itself is ChangeTogether, which takes a callback and hands it the point. It opens the list, runs the callback, closes the list in a finally block, and only then runs what was collected. With the same example, Position = p is held, Rotation = null is refused, the exception leaves the callback, and the write loop is never reached. Neither SetPosition nor SetRotation is called. With a valid Rotation r, both helpers run in the order of assignment after the callback returns.

I consider the opposite design as well: write at once, remember the previous value of each property, and restore on failure. It would let reads inside the group show the new values. But it depends on the objects returned by the getters being independent copies of the old state, and that would have to be checked for every property type and for the user-defined list. It also touches the designer twice on every failure. Holding the calls back needs no such assumption, since nothing has been written when a value is refused.

Another way would be plain methods that validate two or three arguments and then call the Set helpers directly. That covers placement and folding but not a caller who wants to change Anchored and Position together, and it repeats the validation that the setters already do. I prefer the general mechanism, with PlaceAt and FoldTo as thin uses of it. They assign through the ordinary properties, so each argument gets the same check as a single assignment does, and the two common cases read as one statement.

Holding has a visible consequence: a getter called inside the callback still asks the designer, so it returns the stored value and not the one just assigned. If IsFoldUp is stored as false and the callback assigns true, reading it on the next line gives the stored false. Keeping pending values per property would hide that, but it would give every getter a second source of truth. I state the behaviour in the method's documentation instead.

The held action also keeps a reference to the assigned object, not a copy of it. If a caller assigns a list to UserDefinedProperties and then alters that list before the callback ends, the altered list is what gets written. The same goes for a property object that can be changed after assignment. This is reasonable as long as it is written down, so the documentation asks callers to leave assigned values alone until the group is finished.

Nesting needs a decision, because a callback may well call PlaceAt or a helper of the caller's own that opens a group. An inner group joins the outer one and writes nothing by itself; otherwise its changes would land even if the outer callback failed later. If the inner callback throws and the outer one catches it, only the inner changes should vanish. I therefore note the list's count on entry and cut back to it on failure. With one change held outside and two inside, a failing inner group cuts the list from three entries to one.

There is a limit I do not try to remove. Once the callback has succeeded, the Set helpers run one after another, and if the second one throws for a reason of the designer's own, the first stays written. A true rollback would need support from the designer side, so the documentation says plainly that the guarantee covers the callback and the validation, not the writing. An occurrence that no longer exists most likely fails on the first helper, before anything has been written.

The list is closed before the write loop starts, and that order matters. Should a helper assign a property on this same wrapper while it works, the assignment takes effect immediately, as it does now, and does not modify the list being enumerated. The list belongs to one wrapper, so a second wrapper for the same point is unaffected by a group open on the first. An async callback returns at its first await, so assignments after that point are written individually; the feature is meant for synchronous code.

For existing callers nothing should move. Outside a group the list is null, so ApplyOrHold invokes the Set helper within the same assignment, after the same validation, and any exception from it passes through as before. The property names and types stay, and the designer's flat point, whose API class is declared as OccWdRibbonControlPoint, still maps to the same class. The new members sit on the workdesk class only; whether the shared interface should offer them is a separate question, because its other implementers would have to follow. The opening comment does need mending, since setters no longer go straight to their helpers.

Tests should pin down the failure first: PlaceAt with a valid position and a null rotation must throw and leave the stored position as it was, and FoldTo with a null second argument must leave the first setting alone. Then come a callback that throws after valid assignments, a successful group whose values are all stored afterwards, and a nested group that fails, is caught, and leaves only the outer change to be written. One more test should assign a property normally after a failed group and read it back, which proves that the list was closed.

@@ -1,6 +1,9 @@
 /*
  * Wraps a designer flat point, found through the string ID in _ID, as a workdesk ribbon control
- * point in the public API. Most properties hand straight off to shared Get/Set helpers. Every
+ * point in the public API. Getters hand straight off to shared Get helpers. Setters reach the
+ * shared Set helpers through ApplyOrHold: at once for a single assignment, or after the whole
+ * callback has succeeded for assignments made inside ChangeTogether. PlaceAt and FoldTo are
+ * ready-made groups for the settings that describe one placement and one fold. Every
  * setter except UserDefinedProperties first passes its value to
  * Validations.ValidateNonNullArguments. HpdAccessBegin and HpdAccessEnd bracket direct access to
  * the designer object: Begin resolves the live OccFlatPoint from the ID, and End writes the
@@ -26,7 +29,7 @@
             }
             set
             {
-                this.SetUserDefinedProperties(value);
+                this.ApplyOrHold(() => this.SetUserDefinedProperties(value));
             }
         }
         public BooleanProperty Anchored
@@ -41,7 +44,7 @@
                 // Validation runs before SetAnchored, so anything it throws happens before the Set
                 // helper is called; the same order holds in every validated setter of this class.
                 Validations.ValidateNonNullArguments(() => new[] { value });
-                this.SetAnchored(value);
+                this.ApplyOrHold(() => this.SetAnchored(value));
             }
         }
         public TransformProperty<LengthProperty> Position
@@ -54,7 +57,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new[] { value });
-                this.SetPosition(value);
+                this.ApplyOrHold(() => this.SetPosition(value));
             }
         }
         public TransformProperty<AngleProperty> Rotation
@@ -67,7 +70,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new[] { value });
-                this.SetRotation(value);
+                this.ApplyOrHold(() => this.SetRotation(value));
             }
         }
         public BooleanProperty Exportable3D
@@ -80,7 +83,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new[] { value });
-                this.SetExportable3D(value);
+                this.ApplyOrHold(() => this.SetExportable3D(value));
             }
         }
         public BooleanProperty IsFoldUp
@@ -93,7 +96,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new[] { value });
-                this.SetIsFoldUp(value);
+                this.ApplyOrHold(() => this.SetIsFoldUp(value));
             }
         }
         public BooleanProperty IsFoldLeft
@@ -106,7 +109,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new[] { value });
-                this.SetIsFoldLeft(value);
+                this.ApplyOrHold(() => this.SetIsFoldLeft(value));
             }
         }
         public ApiFoldType FoldType
@@ -119,7 +122,7 @@
             set
             {
                 Validations.ValidateNonNullArguments(() => new[] { value });
-                this.SetFoldType(value);
+                this.ApplyOrHold(() => this.SetFoldType(value));
             }
         }
 
@@ -131,6 +134,107 @@
         {
 
         }
+
+        #region Grouped changes
+        // Set calls collected while ChangeTogether runs its callback; null when no group is open.
+        private System.Collections.Generic.List<System.Action> _heldChanges;
+
+        /// <summary>
+        /// Makes several changes to this control point as a unit. Assignments made in the callback
+        /// are validated at once but written, in their order, only after the callback has returned.
+        /// If the callback throws, none of them is written.
+        /// </summary>
+        /// <remarks>
+        /// Inside the callback the getters still return the stored values. Assigned objects are
+        /// kept by reference, so they must not be altered before the group is finished. An error
+        /// raised by the designer during the writing does not take back what is already written.
+        /// A group opened inside another one joins it and is written together with it.
+        /// </remarks>
+        public void ChangeTogether(System.Action<OccWdRibbonControlPoint> changes)
+        {
+            Validations.ValidateNonNullArguments(() => new[] { changes });
+
+            if (this._heldChanges != null)
+            {
+                this.JoinOpenGroup(changes);
+                return;
+            }
+
+            var held = new System.Collections.Generic.List<System.Action>();
+            this._heldChanges = held;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Closed before the writing starts, so that assignments made from then on are
+                // applied directly and never end up in the list that is being worked through.
+                this._heldChanges = null;
+            }
+
+            foreach (var change in held)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Moves and turns the control point; if either value is refused, neither is written.
+        /// </summary>
+        public void PlaceAt(TransformProperty<LengthProperty> position, TransformProperty<AngleProperty> rotation)
+        {
+            this.ChangeTogether(point =>
+            {
+                point.Position = position;
+                point.Rotation = rotation;
+            });
+        }
+
+        /// <summary>
+        /// Sets the complete fold of the ribbon at this control point; if one of the values is
+        /// refused, none is written.
+        /// </summary>
+        public void FoldTo(BooleanProperty isFoldUp, BooleanProperty isFoldLeft, ApiFoldType foldType)
+        {
+            this.ChangeTogether(point =>
+            {
+                point.IsFoldUp = isFoldUp;
+                point.IsFoldLeft = isFoldLeft;
+                point.FoldType = foldType;
+            });
+        }
+
+        /// <summary>
+        /// Runs a nested group. If it fails, only its own changes are dropped, so an outer
+        /// callback that handles the exception keeps what it has assigned itself.
+        /// </summary>
+        private void JoinOpenGroup(System.Action<OccWdRibbonControlPoint> changes)
+        {
+            int outerCount = this._heldChanges.Count;
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                this._heldChanges.RemoveRange(outerCount, this._heldChanges.Count - outerCount);
+                throw;
+            }
+        }
+
+        private void ApplyOrHold(System.Action change)
+        {
+            if (this._heldChanges != null)
+            {
+                this._heldChanges.Add(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+        #endregion
 
         #region Legacy code
         /// <summary>
